The address helper keeps a country as one of the address components, but the full printable address never contains it. An organization whose address goes to a foreign recipient therefore gets text that stops at the region and the postal code. Callers should be able to ask for the country in the full address, placed between region and postal code. Unless they ask, the text must stay exactly as it is.

The tail of the full address is assembled from parts that each bring their own ", " separator. After the area comes m_Region with the " обл." suffix, and the next test is already the one for m_Zip. Nothing between those two looks at AddrComponent.Country, so a country held by the helper has no effect on the text. For an address used inside the country this is normal, but for one sent abroad the most general part is missing, and the caller has no way to request it.

I want this to be a choice and not a new fixed part. The form writes the result of GetFullAddress() straight into uteRes.Text, so printing the country unconditionally would change what its users see for every address that has a country filled in. A boolean property that starts as false leaves that call and its result alone. A parameter on GetFullAddress would also work, but the helper already exposes its results as properties, and whether the country belongs in the text is a setting of the whole helper instance. With a property, the caller decides once and every later call follows that decision.

The country goes after the region and before the postal code. The parts there already run from area to region, so the country is the natural next step, and the postal code stays at the end where it is now. The country is appended as stored, like the area, because only the region needs a suffix. The existing comment that lists the parts without a suffix has to mention the country too. ShortAddress should not gain a country, and since I only touch the text after the region, it probably cannot; that depends on the short form being captured earlier in the method.

Take the region "Київська", the country "Україна" and the postal code "08200". The present lines append ", Київська обл." and go on to the postal code, so the tail reads ", Київська обл., 08200". With the option on, the tail reads ", Київська обл., Україна, 08200". With the option off, it is the same as today. If the option is on but no country is set, GetAddrComponent returns null, which is why the form's own properties use ?? string.Empty, and the null check then skips both the separator and the name. If the region is missing, the country simply follows whatever came before it with its own separator.

Switching the option does not rebuild text that is already cached, so FullAddress changes only after GetFullAddress runs again. I state this in the comment on the property, because a caller could otherwise expect an immediate effect. A test should pin down four things: the default output is unchanged when a country is present, the country lands between region and postal code when requested, an empty country leaves no stray comma, and ShortAddress is the same with the option on and off.

@@ -50,8 +50,27 @@
                 return _ShortAddress;
             }
         }
+
+        /// <summary>
+        /// Выводить страну в полном адресе
+        /// </summary>
+        public bool IncludeCountry
+        {
+            // Off by default, so the country is left out of the text. A new value takes effect at
+            // the next GetFullAddress call; text that is already cached is not rebuilt.
+            get
+            {
+                return _IncludeCountry;
+            }
+            set
+            {
+                _IncludeCountry = value;
+            }
+        }
         #endregion
         #region Consts
+
+        private bool _IncludeCountry = false;
 
         /// <summary>
         /// Single row shared by every handler; code columns are Int32 and name columns are String,
@@ -701,12 +720,22 @@
                 _sb.Append(", ");
                 _sb.Append(m_District);
             }
-            // Only the region gets a suffix; area and ZIP are appended as stored.
+            // Only the region gets a suffix; area, country and ZIP are appended as stored.
             if (m_Region != null)
             {
                 _sb.Append(", ");
                 _sb.Append(m_Region);
                 _sb.Append(" обл.");
+            }
+            // The country is printed only on request, between the region and the ZIP.
+            if (_IncludeCountry)
+            {
+                string m_Country = GetAddrComponent(AddrComponent.Country); //Страна
+                if (m_Country != null)
+                {
+                    _sb.Append(", ");
+                    _sb.Append(m_Country);
+                }
             }
             if (m_Zip != null)
             {
